The vendor id and vendor name lookups in ClsTopoCollectOper are two hand-written switches that list the same nineteen vendors twice, once in each direction. Adding a vendor or correcting a name means touching both in step, and nothing stops them from drifting apart. The round trip the comments promise holds only while someone keeps them in sync by hand. The vendor list should be kept in one place, with both directions read from it. Every id and name must map exactly as today, and unknown inputs must still give "其他" and "99".

Today GetVendorNameById and GetVendorIdByName are mirror images. The first switches on ids "01" to "19" and returns a name, falling back to "其他". The second switches on the same nineteen names and returns the matching id, falling back to "99". Each pair of vendor and id is written twice, about fifty lines apart, and the only thing tying the two switches together is the comment in each that calls them inverses.

That duplication is the weakness. If a twentieth vendor is added to one switch and not the other, ids still decode to names, but that name no longer encodes back. It silently becomes "99", which then reads as "其他". A misspelling fixed in one direction only has the same effect. The compiler cannot catch any of this, because both switches remain valid on their own.

I want one table of id and name pairs, with both methods reading from it. One entry per vendor then defines both directions at once, and the inverse property the comments describe holds by construction instead of by care.

The code points to two obvious shapes. One keeps a single switch and derives the other direction from it, but a switch cannot be walked in reverse. The other is a Dictionary in each direction, built from a shared source. That needs a System.Collections.Generic import and a static initializer that builds the reverse map, which is more machinery than nineteen entries need. A plain array of two-element string arrays, walked with a foreach, keeps the file free of new imports. It reads like the switches it replaces, and a linear scan over nineteen short strings costs nothing next to the UI work these methods serve. I keep the table private and readonly so no caller can change it.

The fallbacks "其他" and "99" move into two private constants next to the table. That way the special "other" pair sits beside the real vendors and is not buried in two default branches. I keep it out of the table on purpose. If "99"/"其他" were a row, the loops would still return the same values for those two inputs. But then a reader could not tell a real vendor from the catch-all, and any future code that lists the table, say to fill a combo box, would show "其他" as if it were a vendor.

The comparison has to match what the switch does. A C# switch on a string compares ordinally and case-sensitively, and so does the string == operator. So "cisco" still maps to "13", while "Cisco" or "CISCO" still misses and gives "99", as the existing comment says. A null argument does not match any case in a switch and falls to default. With ==, null equals none of the table's non-null entries, so the loop ends and returns the fallback. Null therefore still gives "其他" or "99", and neither method throws.

Some examples under the current and the new lines. GetVendorNameById("13") returns "cisco" from the switch today. In the new code the loop reaches the row { "13", "cisco" } and returns its second element, "cisco". GetVendorNameById("1") misses every case today and returns "其他". In the new code no row has "1" as its first element, so it falls through to OtherVendorName, which is "其他". GetVendorIdByName("其他") returns "99" today through the default branch. In the new code no row has "其他" as its second element, so the result is OtherVendorId, "99". The "99" → "其他" → "99" round trip is kept.

The order of the rows does not change any result, because every id and every name is unique in the list. I still keep them in id order from "01" to "19", the same order as the old cases, so the table is easy to check against any stored data. The ids stay two-character strings with a leading zero. They are probably stored or compared elsewhere in that form, and I must not change their format.

The comments inside both methods need rewording. They describe the nineteen ids and names and the fallbacks, and they should now say the answers come from the shared table. The statements about "1" without a leading zero, about case-sensitive names, and about the round trip all remain true, so I keep them in substance. The new table gets a short summary comment in the file's existing style, Chinese XML doc text, like the methods around it.

Nothing else in the class changes. The equipment-type lookups and ShowMessage are a separate concern, and their switches map many-to-one, so they are not simple inverse pairs. Both vendor methods keep their public static signatures and return types. The main form only calls ShowMessage and creates an instance, and the data layer only calls GetEquipTypeEnByCh. Neither vendor method's callers need to change, and any other callers elsewhere get identical strings.

A test should fix the behaviour the switches had. For each id from "01" through "19", GetVendorNameById should return the expected name, and GetVendorIdByName of that name should return the id. Unknown inputs should give the fallbacks: "1", "20", "", "Cisco", "其他" and null. It should also check that GetVendorIdByName(GetVendorNameById("99")) equals "99". Ideally a property-style test walks every id and asserts that the round trip holds, which is exactly the check the old two-switch layout could not guarantee.

The change stays inside one class and touches three spots: the new table and constants near the top, and the bodies of the two vendor methods. The removed switches are about eighty lines of repeated pairs. What replaces them is one list of nineteen rows and two short loops.

@@ -11,107 +11,61 @@
     class ClsTopoCollectOper
     {
         /// <summary>
+        /// 厂商ID与名称对照表（两个方向的查询共用）
+        /// </summary>
+        private static readonly string[][] VendorTable = new string[][]
+        {
+            new string[] { "01", "华为" },
+            new string[] { "02", "康柏" },
+            new string[] { "03", "SUN" },
+            new string[] { "04", "惠普" },
+            new string[] { "05", "微软" },
+            new string[] { "06", "DEC" },
+            new string[] { "07", "天融信" },
+            new string[] { "08", "绿盟" },
+            new string[] { "09", "科东" },
+            new string[] { "10", "戴尔" },
+            new string[] { "11", "Sybase" },
+            new string[] { "12", "3Com" },
+            new string[] { "13", "cisco" },
+            new string[] { "14", "AVAYA" },
+            new string[] { "15", "武大方略" },
+            new string[] { "16", "NetScout" },
+            new string[] { "17", "朗讯" },
+            new string[] { "18", "Oracle" },
+            new string[] { "19", "卫士通" }
+        };
+        private const string OtherVendorId = "99";
+        private const string OtherVendorName = "其他";
+
+        /// <summary>
         /// 根据厂商ID获取名称
         /// </summary>
         public static string GetVendorNameById(string id)
         {
-            // Ids "01" to "19" map one-to-one to names that GetVendorIdByName maps back; any other
-            // id, including "1" without the leading zero, gives the "其他" label.
-            switch (id)
+            // Ids "01" to "19" in VendorTable map one-to-one to names that GetVendorIdByName maps
+            // back; any other id, including "1" without the leading zero, gives the "其他" label.
+            foreach (string[] vendor in VendorTable)
             {
-                case "01":
-                    return "华为";
-                case "02":
-                    return "康柏";
-                case "03":
-                    return "SUN";
-                case "04":
-                    return "惠普";
-                case "05":
-                    return "微软";
-                case "06":
-                    return "DEC";
-                case "07":
-                    return "天融信";
-                case "08":
-                    return "绿盟";
-                case "09":
-                    return "科东";
-                case "10":
-                    return "戴尔";
-                case "11":
-                    return "Sybase";
-                case "12":
-                    return "3Com";
-                case "13":
-                    return "cisco";
-                case "14":
-                    return "AVAYA";
-                case "15":
-                    return "武大方略";
-                case "16":
-                    return "NetScout";
-                case "17":
-                    return "朗讯";
-                case "18":
-                    return "Oracle";
-                case "19":
-                    return "卫士通";
-                default:
-                    return "其他";
+                if (vendor[0] == id)
+                    return vendor[1];
             }
+            return OtherVendorName;
         }
         /// <summary>
         /// 根据厂商名称获取ID
         /// </summary>
         public static string GetVendorIdByName(string name)
         {
-            // Inverse of GetVendorNameById for its 19 names; unknown names, including a name that
-            // differs only in letter case and the "其他" label itself, give "99", so "99" → "其他" →
-            // "99" round-trips.
-            switch (name)
+            // Inverse of GetVendorNameById over the same VendorTable; unknown names, including a
+            // name that differs only in letter case and the "其他" label itself, give "99", so
+            // "99" → "其他" → "99" round-trips.
+            foreach (string[] vendor in VendorTable)
             {
-                case "华为":
-                    return "01";
-                case "康柏":
-                    return "02";
-                case "SUN":
-                    return "03";
-                case "惠普":
-                    return "04";
-                case "微软":
-                    return "05";
-                case "DEC":
-                    return "06";
-                case "天融信":
-                    return "07";
-                case "绿盟":
-                    return "08";
-                case "科东":
-                    return "09";
-                case "戴尔":
-                    return "10";
-                case "Sybase":
-                    return "11";
-                case "3Com":
-                    return "12";
-                case "cisco":
-                    return "13";
-                case "AVAYA":
-                    return "14";
-                case "武大方略":
-                    return "15";
-                case "NetScout":
-                    return "16";
-                case "朗讯":
-                    return "17";
-                case "Oracle":
-                    return "18";
-                case "卫士通":
-                    return "19";
-                default:
-                    return "99";
+                if (vendor[1] == name)
+                    return vendor[0];
             }
+            return OtherVendorId;
         }
 
         /// <summary>
